When a void or refund is no longer allowed by the time the user clicks its button, the click is silently ignored and the outdated button stays on the form. A refused click should bring both buttons in line with what is currently allowed, so the user isn't left pressing a dead button.

ExecuteVoidCommand and ExecuteRefundCommand each recheck their visibility flag before running anything, which is right, because neither should start a transaction that is no longer permitted. The trouble is the refused case: when the flag reads false, the handler simply returns. The form binds the Void button's Visible to IsVoidVisible, and a binding like that rereads its source only when told to. Nothing in the refused path tells it, so the button stays and every further click is swallowed too.

Take a form opened while IsVoidVisible is true, where the void batch time then passes and the flag becomes false. Clicking Void today skips RunVoidCommand and ends there, with the button still showing. With the new branch, RunVoidCommand is still skipped, but change notifications go out for IsVoidVisible and IsRefundVisible, so the Void button disappears. If IsVoidVisible is still true at the click, RunVoidCommand runs exactly as it does now and no extra notification is raised by the handler.

I considered throwing from the handler, but a condition that expires while a form is open is an ordinary event, and an exception from a button click would probably surface as a crash. Going straight on to a refund after a refused void would be worse, since the user never asked for one. Refreshing the buttons uses the existing notification method and leaves the next step to the user. I raise both flags from either handler because losing one option may open the other. Whether the Refund button is bound in the same way as Void still has to be checked in the form; if it is not, its notification is harmless.

The comment saying that a hidden void does nothing stops being true, so it has to be reworded. A test should make each flag false, execute the matching command, and expect both property names in PropertyChanged, no controller run and no call to Close. A second case with the flag true should confirm that the transaction path is still taken.

@@ -414,11 +414,16 @@
 
         private void ExecuteVoidCommand(IPaymentView parent)
         {
-            // Rechecks the same conditions that show the Void button, so executing the command
-            // while it is hidden does nothing.
+            // Rechecks the same conditions that show the Void button. They can stop holding while
+            // the form is open, for example when the void batch time passes, so a refused void
+            // starts nothing and only brings the two buttons up to date.
             if (this.IsVoidVisible)
             {
                 this.RunVoidCommand(parent);
+            }
+            else
+            {
+                this.RefreshVoidAndRefundVisibility();
             }
         }
 
@@ -439,6 +444,17 @@
             {
                 this.RunRefundCommand(parent);
             }
+            else
+            {
+                this.RefreshVoidAndRefundVisibility();
+            }
+        }
+
+        private void RefreshVoidAndRefundVisibility()
+        {
+            // Raises both flags, because a condition that ends one option may open the other.
+            this.NotifyPropertyChanged(nameof(this.IsVoidVisible));
+            this.NotifyPropertyChanged(nameof(this.IsRefundVisible));
         }
 
         private void RunRefundCommand(IPaymentView parent)
